The free gift timer and its reminder are fragile. Asking for the gift time before any date has been saved, or when the saved parts do not form a real date, throws instead of answering. The reminder goes to the "gifts" channel, which this class never registers, so newer Android versions may drop it. Every new schedule adds another pending reminder instead of replacing the old one. A reminder for a gift that is already due still pops up at once. With no valid saved time, the gift should count as ready. There should be at most one reminder, and none for a gift that is due now.

The gift feature has two entry points in this class. `getGiftTime` rebuilds a `DateTime` from six integers saved under the "giftDate" prefix. `scheduleNotification` sends an `AndroidNotification` on the "gifts" channel, timed `seconds` from now. `gameoverManager` uses the first to decide whether the gift is ready, through `DateTime.Now.CompareTo(gpm.getGiftTime())`. It probably calls the second when the player takes a gift and the next one starts counting down.

`getGiftTime` trusts storage completely. `PlayerPrefs.GetInt` returns 0 for a key that was never written. On a fresh install, before `gameoverManager` has saved anything, the method runs `new DateTime(0, 0, 0, 0, 0, 0)`. That constructor rejects year 0 and month 0 with an `ArgumentOutOfRangeException`. Whether this happens on first launch depends on whether `gameoverManager` saves a date before it first compares. That is probably not guaranteed, and a half-written or hand-edited save fails the same way. A stored day 30 with month 2 throws too. The exception would escape into the game over screen's own logic, which is the worst place for it.

The first decision is what a missing or broken date should mean. If no date was ever saved, no gift has been taken yet, so the honest answer is that the gift is ready. I return `DateTime.MinValue` in that case. The caller's comparison then gives 1 against any real current time, so whichever way `gameoverManager` reads a positive result, it sees a past time. I treat a date that cannot be built the same way. The player gets one gift early instead of a crash or a gift locked forever.

For the check itself, testing only `HasKey(saveKey+"_year")` is not enough, because the other parts can still be out of range. I could wrap the constructor in a try/catch for `ArgumentOutOfRangeException`. The file has no exception handling anywhere else, though, and explicit bounds read more clearly. Year must lie in 1 to 9999 and month in 1 to 12. Only after those two pass do I ask `DateTime.DaysInMonth(year, month)` for the day limit, because it throws on a bad month itself. Hour is 0 to 23, minute and second are 0 to 59. If everything passes, the method builds the same `DateTime` it builds today, so any valid saved date comes back unchanged.

Two examples with the current lines. With nothing saved, `getGiftTime` throws. With year 2024, month 2, day 30 and the rest zero, it also throws, because February has no 30th. With the new lines, both cases return `DateTime.MinValue` and the caller's comparison gives 1. With year 2024, month 3, day 5, hour 14, minute 0, second 0, both versions return 5 March 2024 at 14:00:00.

The notification side has three separate faults that share one purpose. The first is the channel. `scheduleNotification` passes "gifts" as the channel id, but nothing in the service setup in `Start` registers a channel. As far as I can tell, no other class does either, though that still has to be checked. On Android 8 and later, a notification aimed at a channel that does not exist is not shown. I register the channel once in `Start`, right after the services are created. I use `AndroidNotificationChannel` and `Importance` from the `Unity.Notifications.Android` namespace the file already imports, so no new using is needed. Registering a channel whose id already exists only updates its title and description. That makes the call safe to run on every launch, and harmless if some other code turns out to register it as well.

I keep the channel id "gifts" exactly as it is. Changing it would leave any channel already created on devices orphaned in the system settings. I move the id into a constant so that registration and sending cannot drift apart. The title "Gifts" and the description are new text, shown only in the system's notification settings. The notification's own title and body, "Free gift" and "Your gift is ready!", stay as they are.

The second fault is duplication. Each call to `scheduleNotification` sends a fresh notification and forgets it. If the gift countdown is restarted before the earlier reminder fires, both stay pending. The player then gets one stale "Your gift is ready!" while the gift is not ready, and later a second one. For example, `scheduleNotification(3600)` followed ten minutes later by `scheduleNotification(3600)` leaves two reminders today, 50 and 60 minutes out. With the change, only the one 60 minutes out remains.

To replace the earlier reminder, I need its id. `SendNotification` returns that id, and `CancelNotification` takes it. The id must survive an app restart, because the pending reminder does. So I keep it in PlayerPrefs under a new key of its own. This adds one value and does not touch the "giftDate" keys, "money", "recordScore" or the character keys, so existing saves read the same. Before sending, I cancel the stored id if there is one and delete the key. After sending, I store the new id.

The third fault concerns a gift that is already due. With `seconds` at 0 or below, `DateTime.Now.AddSeconds(seconds)` is now or in the past. Android then fires the reminder at once, while the player is still looking at the game over screen that shows the gift. With the new lines, a non-positive `seconds` still cancels any older reminder and then returns without sending anything. So `scheduleNotification(0)` today pops "Your gift is ready!" immediately, and afterwards it shows nothing and leaves no pending reminder.

I considered cancelling every notification on launch instead of tracking one id, using `CancelAllNotifications`. That would also wipe a reminder the player legitimately has pending across sessions, and any other kind of notification added later. Tracking the single gift id is narrower and matches what the feature needs.

Edge cases need a little care. `CancelNotification` with an id that already fired, or that the system no longer knows about, does nothing harmful. So a stale stored id after a reinstall or a cleared notification is fine. If the saved date is far in the past, `getGiftTime` returns it as is, and the caller simply sees a ready gift, the same as today. I do not clamp the saved year to anything beyond what the constructor accepts, because a real saved date is always inside 1 to 9999.

Callers keep their contracts. `getGiftTime` keeps its name and signature and still returns a `DateTime`, so `gameoverManager`'s `CompareTo` compiles and behaves as before for every date that used to work. `scheduleNotification(int)` keeps its signature too. The only differences a caller would notice are the ones the task asks for: no exception for a missing or impossible saved date, a single reminder at a time, and no reminder for a gift that is already due. I update the comment above `getGiftTime` to state the fallback, and I add short comments in the file's `//NOTE:` style where the new rules live.

A test should pin down a few cases. With no "giftDate" keys, `getGiftTime` returns `DateTime.MinValue`. With an impossible day such as 30 February, it returns `DateTime.MinValue` as well. With a valid set of parts, it returns exactly that moment. The notification behaviour depends on the Android plugin and is best checked on a device. Two calls with a positive `seconds` should leave one scheduled notification, and `scheduleNotification(0)` should leave none. In both cases, the stored id key should match the last notification sent or be absent.

@@ -38,18 +38,31 @@
 	private int score;
 	private int lastPrizeCoins;
 
+	//NOTE: channel of the gift reminders, and the saved id of the pending one so a new reminder replaces it
+	private const string giftChannelId = "gifts";
+	private const string giftNotificationKey = "giftNotificationId";
+
 	void Start()
 	{
 		analytics = new Analytics();
 		ads = new Ads();
 		achievements = new Achievements();
 		rater = new Rater();
+		registerGiftChannel();
 
 		//NOTE: sounds are on unless a saved setting says otherwise
 		if(!PlayerPrefs.HasKey("audio"))
 			PlayerPrefs.SetString("audio", "enable");
 
 		startRun();
+	}
+
+	//NOTE: android drops notifications sent to a channel that was never registered;
+	//registering the same id again only updates its title and description
+	void registerGiftChannel()
+	{
+		AndroidNotificationChannel channel = new AndroidNotificationChannel(giftChannelId, "Gifts", "Free gift reminders", Importance.Default);
+		AndroidNotificationCenter.RegisterNotificationChannel(channel);
 	}
 
 	//NOTE: full health, no kills, hud on, menus off
@@ -173,17 +186,43 @@
 		ads.showRewardedVideo(callback);
 	}
 
-	//NOTE: the time that gameoverManager saved for the next gift
+	//NOTE: the time that gameoverManager saved for the next gift; with no valid saved time the gift is ready now
 	public DateTime getGiftTime()
 	{
 		string saveKey = "giftDate";
-		return new DateTime(PlayerPrefs.GetInt(saveKey+"_year"), PlayerPrefs.GetInt(saveKey+"_month"), PlayerPrefs.GetInt(saveKey+"_day"),
-			PlayerPrefs.GetInt(saveKey+"_hour"), PlayerPrefs.GetInt(saveKey+"_minute"), PlayerPrefs.GetInt(saveKey+"_second"));
-	}
-
+		if(!PlayerPrefs.HasKey(saveKey+"_year"))
+			return DateTime.MinValue;
+
+		int year = PlayerPrefs.GetInt(saveKey+"_year");
+		int month = PlayerPrefs.GetInt(saveKey+"_month");
+		int day = PlayerPrefs.GetInt(saveKey+"_day");
+		int hour = PlayerPrefs.GetInt(saveKey+"_hour");
+		int minute = PlayerPrefs.GetInt(saveKey+"_minute");
+		int second = PlayerPrefs.GetInt(saveKey+"_second");
+
+		if(year < 1 || year > 9999 || month < 1 || month > 12)
+			return DateTime.MinValue;
+		if(day < 1 || day > DateTime.DaysInMonth(year, month) || hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+			return DateTime.MinValue;
+
+		return new DateTime(year, month, day, hour, minute, second);
+	}
+
+	//NOTE: one gift reminder at a time: the pending one is dropped before a new one is sent
 	public void scheduleNotification(int seconds)
 	{
-		AndroidNotificationCenter.SendNotification(new AndroidNotification("Free gift", "Your gift is ready!", DateTime.Now.AddSeconds(seconds)), "gifts");
+		if(PlayerPrefs.HasKey(giftNotificationKey))
+		{
+			AndroidNotificationCenter.CancelNotification(PlayerPrefs.GetInt(giftNotificationKey));
+			PlayerPrefs.DeleteKey(giftNotificationKey);
+		}
+
+		//NOTE: a gift that is already ready needs no reminder
+		if(seconds <= 0)
+			return;
+
+		int id = AndroidNotificationCenter.SendNotification(new AndroidNotification("Free gift", "Your gift is ready!", DateTime.Now.AddSeconds(seconds)), giftChannelId);
+		PlayerPrefs.SetInt(giftNotificationKey, id);
 	}
 
 	//NOTE: shows the text for a moment
